The upload result keeps only bare message strings, a status and a URL. Nothing in it says when the upload started, when each message was recorded, or what the upload status was when that message came in. When an upload fails or is cancelled, a caller cannot tell how long it ran before the problem, or whether an error message arrived before or after the final status was decided. The result should keep that timing and status context for every message and for the upload start. Callers that only read the plain message texts must see exactly what they see today.

The holder is a small bag of state. It has a status that starts as FAILED, a URL that starts empty, and a list of strings filled through addMessage. The Messages getter hands out a copy of that list as an array. addMessage silently drops null and empty strings, and it rebuilds the list if it is ever null. The constructor does nothing. So the only record of what happened during an upload is an untimed list of texts. Their order says which came first, but not when, nor in what state the upload was at that point.

That matters because of how the holder is filled. It is probably created right when an upload begins, since the helper constructs it and immediately sets FAILED. After that, messages and status changes arrive from the web client's completion handling. An error text can be added while the status is still the initial FAILED. The status can later become CANCELLED or SUCCESS. A "no response from server" message can arrive at some unknown point. Someone looking at the result afterwards has no way to relate a message to the status it was reported under, or to measure how long the upload ran.

What I want is for every recorded message to carry three things: its text, the UTC time it was recorded, and the status in effect at that moment. The holder itself should also remember when it was created, which stands for the upload start. The existing Messages property must keep returning exactly the same string array as today. The example program and the tests read it with foreach, Contains and Length, and those must not change.

I considered keeping the List<string> and adding parallel lists of timestamps and statuses beside it. That keeps the old storage untouched, but it means three lists that must always stay the same length. The null-recovery branch in addMessage would then have to rebuild all three consistently. One list of small immutable records is simpler and cannot drift. Messages then becomes a projection of the texts. System.Linq is already imported, so Select followed by ToArray fits the file and keeps the copy semantics. Callers still cannot add to or reorder the held messages. The comment on that getter needs adjusting to say it returns the texts in recording order, but the guarantee stays.

The record type is a nested public sealed class called MessageEntry. Callers have to name it to use the new detail, so the name is part of the outward surface. It is nested so it lives next to the only place it means anything. Its constructor is internal, like the holder's own constructor and setters, so only the upload code can create entries. It follows the file's style of private fields with get-only properties returning this.field. It holds TimeUtc, Status and Text, all readonly, because an entry never changes after it is recorded.

The holder gains a private startedUtc field, set in the constructor from DateTime.UtcNow, and a StartedUtc property. I use UTC everywhere so that differences between entry times and the start time do not jump across daylight-saving changes. A caller can subtract StartedUtc from an entry's TimeUtc to get the elapsed time at that message. I do not add a separate elapsed property. Nothing in the holder marks the end of an upload, so an "elapsed" value would need a moment it cannot know.

The new MessageEntries property returns a fresh array of the entries, for the same reason Messages returns a copy. Because the entries are immutable, a shallow copy is enough: no caller can change the held history through it.

In addMessage the early return for null or empty strings stays as it is. That keeps the existing comment true, and the initial empty message added at upload start still never appears, whether through Messages or MessageEntries. The null-list recovery now rebuilds a List<MessageEntry>. The Add call records DateTime.UtcNow and this.status at that instant along with the text. The status captured is whatever setStatus last stored. If the client adds an error before it sets CANCELLED, the entry says FAILED. That is precisely the information that is missing today. setStatus and setUrl themselves do not change.

An example shows the effect. Suppose an upload holder is created at 10:00:00 UTC. The empty start message is added and dropped. Then "The file is empty" is added at 10:00:01 while the status is still FAILED. Today Messages yields a one-element array holding "The file is empty", and nothing else is known. Afterwards Messages yields the same one-element array. StartedUtc reads 10:00:00, and MessageEntries holds one entry with TimeUtc 10:00:01, Status FAILED and Text "The file is empty". In a second case, a network error text is added and the status then moves to CANCELLED. The entry still reports FAILED, while the holder's Status reports CANCELLED. A caller can now see that the error came before the cancellation was recorded.

The class summary currently calls this a holder for "file upload complete details". I extend it to mention that it also keeps when the upload started and when each message was recorded, so the description stays accurate. Nothing else outside this class needs to change. All existing calls keep their signatures, and the default status, URL and message-dropping behaviour stay the same.

Tests should pin down several things. Messages still returns only non-empty texts in order, and its length matches MessageEntries. Each entry's Status equals the status set before that addMessage call. Entry times are never earlier than StartedUtc and do not decrease in recording order. Changing the arrays returned by Messages or MessageEntries does not affect later reads.

@@ -5,7 +5,8 @@
 namespace SeekHttpUtils
 {
     /// <summary>
-    /// Data holder class for the file upload complete details.
+    /// Data holder class for the file upload complete details. Besides the final status and url
+    /// it keeps when the upload started and when, and under which status, each message was recorded.
     /// </summary>
     public class UploadStatusDataHolder
     {
@@ -17,7 +18,12 @@
         /// <summary>
         /// Various messages can add here. for an example error details, etc.
         /// </summary>
-        private List<string> messages = new List<string>();
+        private List<MessageEntry> messages = new List<MessageEntry>();
+
+        /// <summary>
+        /// UTC time at which this holder was created, i.e. when the upload started.
+        /// </summary>
+        private DateTime startedUtc;
 
         /// <summary>
         /// Url for the shared file.
@@ -29,6 +35,7 @@
         /// </summary>
         internal UploadStatusDataHolder()
         {
+            this.startedUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -50,11 +57,29 @@
         }
 
         /// <summary>
+        /// UTC time at which the upload started.
+        /// </summary>
+        public DateTime StartedUtc
+        {
+            get { return this.startedUtc; }
+        }
+
+        /// <summary>
         /// Various messages can add here. for an example error details, etc.
         /// </summary>
         public string[] Messages
         {
-            // Returns a copy, so callers cannot add to or reorder the held messages.
+            // Returns a copy of the message texts in recording order, so callers cannot add to or
+            // reorder the held messages.
+            get { return this.messages.Select(entry => entry.Text).ToArray(); }
+        }
+
+        /// <summary>
+        /// The recorded messages together with the UTC time each was added and the upload status at that moment.
+        /// </summary>
+        public MessageEntry[] MessageEntries
+        {
+            // Returns a copy; the entries themselves are immutable.
             get { return this.messages.ToArray(); }
         }
 
@@ -91,9 +116,50 @@
             // Guards against a null list even though the field is initialised at construction.
             if (this.messages == null)
             {
-                this.messages = new List<string>();
+                this.messages = new List<MessageEntry>();
             }
-            this.messages.Add(message);
+            this.messages.Add(new MessageEntry(DateTime.UtcNow, this.status, message));
+        }
+
+        /// <summary>
+        /// A single message together with the UTC time it was recorded and the upload status at that moment.
+        /// </summary>
+        public sealed class MessageEntry
+        {
+            private readonly DateTime timeUtc;
+            private readonly UploadStatusCode status;
+            private readonly string text;
+
+            internal MessageEntry(DateTime timeUtc, UploadStatusCode status, string text)
+            {
+                this.timeUtc = timeUtc;
+                this.status = status;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// UTC time at which the message was recorded.
+            /// </summary>
+            public DateTime TimeUtc
+            {
+                get { return this.timeUtc; }
+            }
+
+            /// <summary>
+            /// The <see cref="SeekHttpUtils.UploadStatusCode"/> in effect when the message was recorded.
+            /// </summary>
+            public UploadStatusCode Status
+            {
+                get { return this.status; }
+            }
+
+            /// <summary>
+            /// The message text.
+            /// </summary>
+            public string Text
+            {
+                get { return this.text; }
+            }
         }
     }
 }
